In the compare dialog, unticking a category that holds sub-categories leaves the families inside those sub-categories ticked, so they still count as chosen when the user presses OK. A tick set by hand should apply to everything beneath the node, at any depth.

When the user clicks a box, trCompare_AfterCheck copies the node's tick to the nodes in e.Node.Nodes, which is one level only. Setting child.Checked from code raises the event again, but with TreeViewAction.Unknown, and the handler returns at once for that action. The spread therefore stops at the direct children. That is enough for a category holding only families, but not for one holding another category.

Take a root category A holding sub-category B, which holds family F, all ticked. Unticking A today gives B unticked and F still ticked. If B is collapsed, the user sees nothing wrong, yet on OK F's tick is written back into FamilyForSelect.Selected as true. The caller passes CategoryList straight to Import, so F is probably copied into the target although its whole branch was switched off. With the new behaviour, unticking A leaves both B and F unticked, and F's Selected becomes false. Ticking A again ticks B and F, where today F would keep whatever state it had. For a category with only families directly under it, both versions give the same result.

One way out is to drop the Unknown check and let the event cascade by itself. I prefer not to: the ticks AddFamilyNodes sets while the tree is being filled would then run through the handler too, and the result would depend on the order in which nodes are added and ticked. Keeping the guard and walking the subtree explicitly in a small recursive method leaves the handler reacting to user actions only. The recursion ends at nodes without children, so clicking a single family changes nothing else.

The comment in the handler says the ticks are set "here", and the header says they spread to a node's children; both need to match the deeper walk. A test should use at least three levels, untick and re-tick the root with a user action, and check the family's tick each time. It should also untick only B and confirm that A keeps its own tick, since nothing spreads upwards.

@@ -2,7 +2,7 @@
  * Lists the families a source library has that the target lacks, and returns the user's choice.
  * FamilyLibDatabase.Compare fills the tree with category nodes tagged CategoryForSelect.
  * AddFamilyNodes then ticks every category and hangs one node per family under it. Ticking by hand
- * spreads to a node's children through trCompare_AfterCheck. On OK, Collect writes each family
+ * spreads to all nodes below through trCompare_AfterCheck. On OK, Collect writes each family
  * node's tick back into FamilyForSelect.Selected and gathers the categories into CategoryList.
  */
 using System;
@@ -70,12 +70,24 @@
 
         private void trCompare_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Ticks set by code arrive as Unknown, including those set here and in AddFamilyNodes;
-            // returning keeps them from re-entering this handler.
+            // Ticks set by code arrive as Unknown, including those set in CheckSubtree and
+            // AddFamilyNodes; returning keeps them from spreading a second time.
             if (e.Action == TreeViewAction.Unknown)
                 return;
-            foreach (TreeNode child in e.Node.Nodes)
-                child.Checked = e.Node.Checked;
+            CheckSubtree(e.Node, e.Node.Checked);
+        }
+
+        /// <summary>
+        /// Sets the tick of every node below the given one, so that families inside
+        /// sub-categories follow a category further up.
+        /// </summary>
+        private static void CheckSubtree(TreeNode node, bool isChecked)
+        {
+            foreach (TreeNode child in node.Nodes)
+            {
+                child.Checked = isChecked;
+                CheckSubtree(child, isChecked);
+            }
         }
 
         private void Collect(TreeNode node)
